In the property grid, a road reserve date that has never been filled in looks exactly like one recorded today, because an empty date reads as today. Someone checking a feature cannot tell a missing approval or survey date from a real one.

All five date rows should read "(not set)" while nothing is stored, and show the date as usual once one is. Committing that text or a blank cell on an unset date should be refused with a readable message, not stored. Code reading the date properties must still get the values it gets today.

The header comment states the rule plainly: dates read as today when their stored year is 0. That gives every caller a usable DateTime, but the property grid takes its text from the same value. An empty DrawingRevision and a DrawingRevision really recorded today therefore produce the same cell text. For an approval or survey date this matters, because the grid appears to say that something was signed off today when nothing is stored at all.

The information needed to tell the two apart already exists. The wrapped object holds a year of 0 for an empty date, and the comment on DrawingRevision confirms that the getter stores nothing when it substitutes today. So the loss happens only when the value is turned into text. That is where I want to fix it.

The obvious alternative is to make the five properties nullable and return null for an empty date. That changes the public type, so any code assigning one of them to a DateTime stops compiling. Returning DateTime.MinValue keeps the type and would show a blank cell, but it changes the value callers get. Neither is acceptable for a display problem.

DefaultValue, which Surveyor_Name uses, does not help either. It takes a constant, while the substitute value moves with the calendar, and it only affects how a value is compared and reset. It would leave the misleading text in the cell.

A type converter fits better. The grid asks the property's converter for its text and passes a context that carries the instance and the property descriptor. A converter derived from DateTimeConverter can ask the adapter whether the date behind that property is stored, return "(not set)" if it is not, and otherwise leave everything to the base class. The getters and setters do not move at all.

The converter needs to get from a property name to the stored year. I put that in a private method on the adapter, HasStoredDate, with a case for each of the five dates and the same year-0 test that the header describes. Nesting the converter inside the adapter lets it call that method without widening the public surface. An unknown name counts as stored, so the fallback is the ordinary date text. The cost is that a future date property has to be listed there too, and I say so in the comment.

Take DrawingRevision with a stored year of 0, viewed on 12 March 2024. Today the getter gives 2024-03-12 and the converter, under the invariant culture, gives the text 2024-03-12. With the new converter the getter still gives 2024-03-12, but the cell reads "(not set)". If 12 March 2024 really is stored, HasStoredDate returns true and the text is 2024-03-12 in both cases, so the two situations finally look different.

Typing needs some care as well. DateTimeConverter turns blank text into DateTime.MinValue, which the grid then hands to the property setter. Placeholder text invites people to select it and delete it, so on an unset date that would store 1 January of year 1. The stored year would then probably be 1, not 0, and the date would stop counting as empty.

So ConvertFrom refuses blank text and the placeholder itself when the date is unset, throwing a FormatException with a message that says what to do. The base class already reports unreadable text with that exception type, and the grid presents conversion failures to the user. For example, an empty string on an unset ConstructionDate becomes DateTime.MinValue today and is refused afterwards, while "2024-03-12" still parses and reaches SetDate as before.

I deliberately leave blanking a date that is already stored alone. It goes to the base conversion exactly as it does now. Giving it the meaning of clearing the date would be a separate decision, and SetDate takes a DateTime, so I have no evident way here to write an empty one back.

With several features selected, the grid passes an array as the context's instance. I treat the property as unset only if every selected object is one of these adapters and none has the date stored. If one feature has no date and another really is dated today, both getters agree and the cell still shows today. That is a remaining ambiguity, but claiming "(not set)" would be wrong for the feature that has a date, and the present behaviour is the safer fallback.

A conversion without a context, or without a property descriptor, also falls through to the base class. Only conversion to a string is touched, so designer serialisation through other destination types keeps its results. Drop-down editing should be unaffected too, because it works on the DateTime value, which is still today for an empty date.

Two comments need to follow. The header and the Surveyor summary both describe empty dates as showing today, which will be true of the value but not of the grid, so each should separate the two. The DrawingRevision summary describes the getter correctly, and I only add what the grid displays. The one new import is System.Globalization, for the CultureInfo parameter of the overrides.

A test should fetch each of the five descriptors through TypeDescriptor, supply a simple context, and check that a stored year of 0 yields "(not set)" while the property itself still returns today's date. It should then set today's date and check that the text becomes an ordinary date, which pins the very distinction that is lost now. Blank text and "(not set)" on an unset date should both throw FormatException, and blank text on a stored date should still convert to DateTime.MinValue. Going through all five names matters most, since a misspelt case in HasStoredDate would quietly fall back to the old text.

@@ -4,10 +4,12 @@
  * wrapped object and its ComponentInfo, Engineer and Surveyor parts, so switching BaseClass
  * switches what all properties show. The General group holds a name rather than lot and plan
  * numbers. Dates read as today when their stored year is 0, and are written through SetDate.
+ * The grid does not show that stand-in date: UnsetDateConverter gives it "(not set)" instead.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -39,6 +41,91 @@
 
   #endregion
 
+  #region Unset Dates
+
+  /// <summary>
+  /// False only when the named date property has a stored year of 0, the same test its getter uses.
+  /// Any other name counts as stored, so a new date property must be listed here before the grid
+  /// can show it as unset.
+  /// </summary>
+  private bool HasStoredDate(string propertyName)
+  {
+    switch (propertyName)
+    {
+      case "ComponentInfo_DrawingRevision":
+        return m_Feature_Cadastre_RoadReserve.ComponentInfo.DrawingRevision.Year != 0;
+      case "ComponentInfo_ConstructionDate":
+        return m_Feature_Cadastre_RoadReserve.ComponentInfo.ConstructionDate.Year != 0;
+      case "Engineer_DateApproved":
+        return m_Feature_Cadastre_RoadReserve.ComponentInfo.Engineer.DateApproved.Year != 0;
+      case "Surveyor_DateFinalSurvey":
+        return m_Feature_Cadastre_RoadReserve.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+      case "Surveyor_DateApproved":
+        return m_Feature_Cadastre_RoadReserve.ComponentInfo.Surveyor.DateApproved.Year != 0;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Grid text for the date properties. Only the text differs from DateTimeConverter; the property
+  /// values themselves still read as today when nothing is stored.
+  /// </summary>
+  internal class UnsetDateConverter : DateTimeConverter
+  {
+    private const string NotSetText = "(not set)";
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value is DateTime && IsUnset(context))
+        return NotSetText;
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// The base class turns blank text into DateTime.MinValue, which would then be stored as a real
+    /// date. On an unset date, blank text and the placeholder are refused instead.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+      if (text != null && IsUnset(context))
+      {
+        text = text.Trim();
+        if (text.Length == 0 || text == NotSetText)
+          throw new FormatException("Enter a date, or press Esc to leave this date unset.");
+      }
+
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// With several objects selected the context holds an array; the date is unset only when none of
+    /// them has it stored.
+    /// </summary>
+    private static bool IsUnset(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return false;
+
+      object[] instances = context.Instance as object[];
+      if (instances == null)
+        instances = new object[] { context.Instance };
+
+      foreach (object instance in instances)
+      {
+        Feature_Cadastre_RoadReserve_Adapter adapter = instance as Feature_Cadastre_RoadReserve_Adapter;
+        if (adapter == null || adapter.HasStoredDate(context.PropertyDescriptor.Name))
+          return false;
+      }
+
+      return instances.Length > 0;
+    }
+  }
+
+  #endregion
+
   #region  Attributes Definitions
     #region Category: General
 
@@ -106,9 +193,11 @@
   /// <summary>
   /// The year-0 check treats the stored date as empty. In that case the getter returns
   /// DateTime.Now.Date and stores nothing. A real date comes back through AsDateTime.Date with its
-  /// time set to 00:00. Setting passes the DateTime to SetDate.
+  /// time set to 00:00. Setting passes the DateTime to SetDate. The grid shows an empty date as
+  /// "(not set)" through UnsetDateConverter.
   /// </summary>
   [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime ComponentInfo_DrawingRevision
   {
     get
@@ -125,6 +214,7 @@
   /// Same empty-date handling as DrawingRevision.
   /// </summary>
   [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime ComponentInfo_ConstructionDate
   {
     get
@@ -190,6 +280,7 @@
   }
 
   [Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Engineer_DateApproved
   {
     get
@@ -207,8 +298,8 @@
     #region Category: Surveyor
 
   /// <summary>
-  /// Surveyor sits under ComponentInfo, and its two dates below show today when their stored year
-  /// is 0.
+  /// Surveyor sits under ComponentInfo. Its two dates below return today when their stored year
+  /// is 0, and the grid shows them as "(not set)".
   /// </summary>
   [Category("Surveyor"), Browsable(true), DisplayName("Name"), DefaultValue("-")]
   public string Surveyor_Name
@@ -218,6 +309,7 @@
   }
 
   [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Surveyor_DateFinalSurvey
   {
     get
@@ -231,6 +323,7 @@
   }
 
   [Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Surveyor_DateApproved
   {
     get
